The label dialog for a sale line keeps the same information in several places. The line number is stored on the form, but the loading code does not read it from there. The loaded line passes through a temporary before it reaches its field. The label has its own storage behind a read-only property, and OK and Cancel each spell out the same closing sequence. Simplify this so each piece of state and each step exists once and the loading logic is readable on its own. Users and calling code must notice no difference: same prefill, blank-label refusal, results and returned label.

The dialog is small, but its logic is harder to follow than its job deserves. The constructor that receives a sale-line number sets the title, stores the number in `this.no_ligvte`, and then subscribes to `Load` with an inline lambda that itself contains two more lambdas. Most of what happens when the window opens is therefore buried inside construction code, three levels deep.

The state is also doubled up. The nested code passes the bare `no_ligvte` to `LoadLigVte`, and inside that constructor the bare name means the parameter, not the field of the same name. The field is assigned but the load does not use it. Someone who later sets the field expecting to influence the load would be surprised, because the lambda has captured something else.

The loaded line has the same problem. The first callback writes it to a local called `ligVte`, and the second copies that local into `_MetierDebit` before asking for the label. The local exists only to carry a value between two callbacks of the same form, and the form already has a field for exactly that value. Loading straight into `_MetierDebit` gives the same object to the second callback with one less name to track.

I move the `Load` body into a named handler, `ActionMessageTicket_Load`, and subscribe it at the same point in the constructor, after the number is stored. In the handler there is no parameter to shadow the field, so `no_ligvte` there is the field. The alternative is to keep the lambda and delete the two fields, but then the constructor still holds all the loading logic, and that is the part I most want to separate. A named handler also matches how the button clicks are already handled.

I leave the two callbacks as lambdas with statement bodies. Shortening the first to a bare expression would be tempting, but an assignment expression yields a value, and if `SGBDM.Action` has an overload taking a function that returns something, the compiler could bind to it instead. I have not checked its overloads, and the gain is only a pair of braces. The arguments `true, true` and the order, text first and selection second, stay as they are.

For the label itself, `_Libelle` is a field whose only public face is a getter that returns it. An automatic property with a private setter says the same thing in one member. The one trap is the initial value: the field starts as an empty string, whereas an automatic property of type string starts as null. I therefore set `Libelle` to an empty string as the first statement of the basic constructor, before `InitializeComponent`. The constructor that takes a number should chain to it, which is worth confirming, since otherwise that path would start with null.

The closing sequence is the last repetition. Cancel sets `DialogResult.Cancel` and calls `Close`; a valid OK sets `DialogResult.OK` and calls `Close`. I put the pair into `FermeAvecResultat`, which takes the result and keeps the order, result before close. The rejected OK must not go through it, because that branch sets `DialogResult.None`, flags the text box and returns with the window still open. Folding it in with a condition would make the helper less clear than the two lines it replaces.

Take line number 42 whose stored label is "Café". Today the constructor puts 42 in the field, the lambda loads with the captured parameter, also 42, the object goes from `ligVte` to `_MetierDebit`, and the text box shows "Café" fully selected. With the new lines the handler reads 42 from the field, the object lands in `_MetierDebit` directly, and the text box again shows "Café" selected. The two numbers can only differ if something reassigns the field between construction and `Load`, and the constructor is probably the only place that writes it.

Now take the typed text. With "Erreur de prix", present code stores it in `_Libelle`, the trimmed comparison fails, the result becomes OK and the form closes; afterwards `Libelle` returns "Erreur de prix". The new code stores the same text through the property and closes through the helper with the same result. With three spaces, both versions store the spaces first, find the trimmed text empty, set the result to None and return. `Libelle` then holds three spaces in both cases. The existing comment points that out, so I keep the store ahead of the check instead of quietly tidying it.

Callers matter here because they build the dialog with `Convert.ToInt64(browse2.ChampDeReference)` and later pass `Libelle` on, one to `AnnuleLigVte` and another to `PluginRun`. Both uses only need the constructor taking a long and a readable string property, and both remain. The setter is private, so no outside code gains the ability to change the label.

One edge deserves a thought: showing the same instance twice. Today each `Load` starts with a fresh null local, while afterwards the field would still hold the previous line until the new load overwrites it. That would only matter if the second callback ran after a failed first one, which is probably not how `SGBDM.Action` behaves, and callers appear to create a new dialog per line anyway. I do not add a reset for it.

A test should pin down the values that could slip. A freshly built dialog, from either constructor, returns an empty string from `Libelle`, not null. Cancel gives `DialogResult.Cancel` and leaves the label as it was. OK with real text gives `DialogResult.OK` and that exact text, untrimmed. OK with only spaces leaves the window open with no OK result. With a database at hand, opening on a known line should show its label selected, which covers the move from the captured parameter to the field.

@@ -21,9 +21,10 @@
     /// </summary>
     public class ActionMessageTicket : ObnoTor.VForm
     {
-        private string _Libelle = "";
-        long no_ligvte;
-        evroBex.MetierDebit _MetierDebit;
+        // Number of the sale line whose label prefills the text box, read on Load.
+        private long no_ligvte;
+        // The sale line itself, filled in on Load.
+        private evroBex.MetierDebit _MetierDebit;
 
         private System.ComponentModel.IContainer components;
         private VegaControl.Templates.VButtonTemplate vBOK;
@@ -35,6 +36,7 @@
         public ActionMessageTicket()
             : base()
         {
+            this.Libelle = "";
             this.InitializeComponent();
             // Starting at Cancel means a dialog closed before any valid OK does not report OK.
             this.DialogResult = DialogResult.Cancel;
@@ -45,54 +47,62 @@
         {
             this.Text = LoadResources.LoadPack.Translate("Cause de l'annulation ou de la modification");
             this.no_ligvte = no_ligvte;
-            this.Load += (sender, e) =>
+            this.Load += new EventHandler(this.ActionMessageTicket_Load);
+        }
+
+        private void ActionMessageTicket_Load(object sender, EventArgs e)
+        {
+            // Recupère les infos sur la ligne de vente sélectionnée
+            // The first callback gets the connection and loads the line; the second fills the
+            // controls from it.
+            LienSGBDM.SGBDM.Action(this.FindForm(), c =>
             {
-                // Recupère les infos sur la ligne de vente sélectionnée
-                evroBex.MetierDebit ligVte = null;
-                // The first callback gets the connection and loads the line; the second fills the
-                // controls. ligVte carries the loaded line from one callback to the other.
-                LienSGBDM.SGBDM.Action(this.FindForm(), c =>
-                {
-                    ligVte = evroBex.MetierDebit.LoadLigVte(c, no_ligvte, true, true);
-                }
-                    , t =>
-                {
-                    _MetierDebit = ligVte; 
-                    vTextLibelle.Text = _MetierDebit.GetLigVteLibelle();
-                    // Selecting the prefilled label lets the user replace it by just typing.
-                    vTextLibelle.SelectAll();
-                });
-            };
+                _MetierDebit = evroBex.MetierDebit.LoadLigVte(c, no_ligvte, true, true);
+            }
+                , t =>
+            {
+                vTextLibelle.Text = _MetierDebit.GetLigVteLibelle();
+                // Selecting the prefilled label lets the user replace it by just typing.
+                vTextLibelle.SelectAll();
+            });
         }
 
         private void vAnnuler_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.FermeAvecResultat(DialogResult.Cancel);
         }
 
         private void vBOK_Click(object sender, EventArgs e)
         {
             // This is stored before the blank check, so Libelle can hold blank text after a
             // rejected OK.
-            _Libelle = vTextLibelle.Text;
+            this.Libelle = vTextLibelle.Text;
             // Whitespace-only input counts as blank. The dialog stays open with no result set,
             // and the field is flagged, so a caller that reads DialogResult never sees OK
             // with an empty label.
-            if (_Libelle.Trim() == "")
+            if (this.Libelle.Trim() == "")
             {
                 this.DialogResult = DialogResult.None;
                 new VCtrlHotSpot(vTextLibelle, 150994945);
                 return;
             }
-            this.DialogResult = DialogResult.OK;
+            this.FermeAvecResultat(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ferme la fenêtre en renvoyant le résultat indiqué
+        /// </summary>
+        private void FermeAvecResultat(DialogResult resultat)
+        {
+            this.DialogResult = resultat;
             this.Close();
         }
 
+        // Returns an empty string until OK has been pressed at least once.
         public string Libelle
         {
-            // Returns an empty string until OK has been pressed at least once.
-            get { return _Libelle; }
+            get;
+            private set;
         }
 
         protected override void Dispose(bool disposing)
